A cell of a persistent column can be changed in VirtualDataTable2, but the only way back to its built value is to fill the persistent data again. That discards the changes in every row and builds every row of what may be a very big table. Callers should be able to bring chosen rows back to what GetRowData gives, either for all persistent columns or for one of them, while other rows and columns keep their changes. Asking for one column that holds no kept cells should fail as setting it does. Filling and setting keep working as now.

FillPersistentData walks over every row, calls GetRowData for it and writes the result into each kept column. SetEntry then overwrites single kept cells. Nothing leads back from a changed cell to its built value except running the whole fill a second time, and that loop makes no distinction between rows someone changed on purpose and rows they want back. The plot results in the plugins fill their point tables this way and read symbol size and colour from them, so resetting a few selected points is probably a natural wish there.

Take a table of 1000 rows where GetRowData gives "black" in column 2, and callers have set row 5 to "red" and row 8 to "blue". Today, getting row 5 back to "black" means calling FillPersistentData, which calls GetRowData 1000 times and turns row 8 black as well. With RestorePersistentData given only row 5, GetRowData runs once, row 5 reads "black" and row 8 stays "blue".

A caller could work around this by calling GetRowData itself and passing the cell to SetEntry. That spreads knowledge of how kept cells are filled over every user of the table, and each would have to know which columns are persistent. The table already knows that, so the operation belongs here. I also considered remembering the old value whenever SetEntry runs, but that needs extra state in a class meant for big data, and the class is serializable, so a new field would touch what gets saved. GetRowData already is the source of the built value, so asking it again is enough.

I want two forms. One takes rows and restores all kept columns, which matches what the fill does per row; I move that per-row work into TakePersistentCells so both share it. The other takes rows and a column, because someone may want the default colour back without losing a chosen symbol size. If row 5 also has its size in column 3 changed from 4 to 12, restoring row 5 for column 2 gives "black" and leaves 12 alone, while restoring the row without a column gives "black" and 4.

The edge case is a column without kept cells. For the form that names a column, doing nothing would hide a mistake, so it should throw InvalidOperationException as SetEntry does. I pull that lookup into GetPersistentValues and pass in the last word of the message, so SetEntry still says "only persistent columns can be set." exactly, and the new call says "restored" instead. The check comes before the first row is looked at, so a wrong column fails even with an empty list of rows. For the form without a column, having no kept cells means there is nothing to undo, so it returns without building any row.

A few smaller points follow from the loops. A row listed twice is built twice and ends with the same value, provided GetRowData gives the same answer both times. No range check is added for row numbers: a bad row fails in GetRowData or on the array access. If the data behind GetRowData has changed since the fill, a restored cell gets the present value and not the one from the fill, so the comments should speak of what GetRowData gives and not of the first value.

The comments need attention too. The class summary names SetEntry as the only thing that happens to kept cells after the fill, so it should mention the way back. The summary on FillPersistentData does not warn that a repeated call overwrites changes, and now that there is a gentler alternative, that is worth stating there.

Tests should pin down that restoring one row leaves a change in another row intact, that the column form leaves other persistent columns intact, and that GetRowData is called only for the rows asked for, which a counter in the delegate shows. One more should check that the column form throws InvalidOperationException for a column built on demand, next to a check that SetEntry still throws with its present message.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A table whose rows are built on demand by GetRowData, for big data. Cells of persistent
 	/// columns are kept: they are taken from GetRowData once (FillPersistentData) and can then be
-	/// changed through SetEntry.
+	/// changed through SetEntry. RestorePersistentData brings chosen rows back to what GetRowData
+	/// gives.
 	/// </summary>
 	[Serializable]
 	public class VirtualDataTable2 : TableModelBase{
@@ -38,7 +39,10 @@
 			persistent.Add(false);
 		}
 
-		/// <summary>Takes the cells of all persistent columns from GetRowData, for every row.</summary>
+		/// <summary>
+		/// Takes the cells of all persistent columns from GetRowData, for every row. Changes made
+		/// through SetEntry are overwritten; use RestorePersistentData to undo them in some rows only.
+		/// </summary>
 		public void FillPersistentData(){
 			for (int col = 0; col < ColumnCount; col++){
 				if (persistent[col]){
@@ -49,10 +53,35 @@
 				return;
 			}
 			for (int row = 0; row < rowCount; row++){
-				object[] data = GetRowData(row);
-				foreach (KeyValuePair<int, object[]> pair in persistentValues){
-					pair.Value[row] = data[pair.Key];
-				}
+				TakePersistentCells(row);
+			}
+		}
+
+		/// <summary>
+		/// Takes the cells of all persistent columns from GetRowData again, for the given rows only.
+		/// Changes made through SetEntry in other rows are kept.
+		/// </summary>
+		public void RestorePersistentData(IEnumerable<int> rows){
+			if (persistentValues.Count == 0){
+				return;
+			}
+			foreach (int row in rows){
+				TakePersistentCells(row);
+			}
+		}
+
+		/// <summary>Same for one persistent column; the other columns keep their changes.</summary>
+		public void RestorePersistentData(IEnumerable<int> rows, int col){
+			object[] values = GetPersistentValues(col, "restored");
+			foreach (int row in rows){
+				values[row] = GetRowData(row)[col];
+			}
+		}
+
+		private void TakePersistentCells(int row){
+			object[] data = GetRowData(row);
+			foreach (KeyValuePair<int, object[]> pair in persistentValues){
+				pair.Value[row] = data[pair.Key];
 			}
 		}
 
@@ -69,11 +98,15 @@
 
 		/// <summary>Only cells of persistent columns can be changed, after FillPersistentData.</summary>
 		public override void SetEntry(int row, int col, object value){
+			GetPersistentValues(col, "set")[row] = value;
+		}
+
+		private object[] GetPersistentValues(int col, string action){
 			if (!persistentValues.TryGetValue(col, out object[] values)){
 				throw new InvalidOperationException("Column '" + GetColumnName(col) +
-					"' is built on demand; only persistent columns can be set.");
+					"' is built on demand; only persistent columns can be " + action + ".");
 			}
-			values[row] = value;
+			return values;
 		}
 	}
 }
